Loading another project while a normal search is still running leaves the window unusable. The old search's results are ignored from then on, but Execute stays greyed out for good, Abort stays lit, and the search goes on working unseen. The user has to close the window to search again. A milder form occurs with quick grep: when the condition becomes empty or invalid, the lists are cleared but Abort remains available with nothing to abort. After a search is given up, it should really stop, and both buttons should match what is actually running.

The form holds one current search in GrepResult, and GrepCallback drops any result that is no longer that one. The Execute handler relies on this: it stores the result of Grep.Start through Init, sets Abort.Enabled to true and Execute.Enabled to false, and leaves it to GrepCallback to undo both when a finished result arrives. That is sound as long as the search that disabled the button stays current until it ends.

ChangeProject breaks that assumption. It begins with GrepResult = null, so that after LoadCond it can tell whether loading started a new search. From that moment the running search is stale and its finished result is thrown away. The only lines here that switch Execute back on sit in the completion part of GrepCallback, and a dropped result never gets that far. Nothing in ChangeProject's opening lines stops the runner either, so the old search keeps working for nobody.

Take a normal search with result r1. While it runs, GrepResult is r1, Execute.Enabled is false and Abort.Enabled is true. Now a project file is loaded. Today GrepResult becomes null and the buttons stay at false and true. When r1 finishes, it is not the current result, so it is dropped and the buttons keep those values. Pressing Abort then sets Abort to false, but Execute still waits for a result that will never be accepted.

This is easy to reach, because dropping a project file on the condition panel calls ChangeProject directly, and a long search is exactly when someone might do that. It also hides a second effect: TryRealtimeGrep refuses to run while Execute is disabled, so quick grep is dead in that window as well. Both ways of starting a search are gone together.

TryRealtimeGrep has a smaller version of the same fault. It stops the running search and, when the condition is null or Grep.Start throws CondException, falls through to Init(null) and returns false. Init(null) makes the stopped search stale, but Abort is not touched. So if a quick grep r2 is running with Abort.Enabled at true and the user clears the keyword, Abort stays true although nothing is left to stop, and r2's final callback cannot correct it.

The cause is the same in both cases: the code that gives up a search leaves the buttons to a callback that it has just made sure will be ignored. So the rule I want is that whoever drops the current search also sets the buttons. I put the button states in one method, SetSearchButtons, and use it when a search starts, when it finishes and when it is given up, so those points can no longer drift apart.

For the project switch I add AbandonSearch. It clears GrepResult, starts the runner with null, which is already how this form stops a search, and sets the buttons to idle. Clearing GrepResult comes first on purpose: if stopping delivers anything for the old search, it is already stale and cannot write into the window or touch a button that now belongs to something else. With r1 running, loading a project now gives GrepResult null, Execute.Enabled true and Abort.Enabled false at once, and r1's late result is dropped with no harm done.

I considered letting GrepCallback enable Execute even for stale results. That is a smaller change but a wrong one. A stale result from r1 could arrive after the user has started another normal search r3, and it would then enable Execute and disable Abort in the middle of r3. It would also leave the user waiting for a search they have already walked away from. Refusing to load a project during a search would avoid the problem too, but it takes away something that is allowed today.

Where AbandonSearch is called matters. It has to run before the condition is loaded, because loading can start a quick grep through TryRealtimeGrep, and that is refused while Execute is disabled. With the call at the very top, a project whose quick grep is on can start its search on loading even if a normal search was running a moment before. That is a visible difference, but it is what the loaded project asks for. GrepResult is still null when loading begins, so the later check for a newly started search keeps its meaning.

ChangeProject also runs from the constructor, when OnShown has not yet created the BackgroundSingleTask. AbandonSearch therefore calls the runner with a null-conditional, otherwise no window would open. At that point Abort has just been disabled and Execute is probably enabled as designed, so setting the buttons to idle should change nothing.

The Abort button must not use AbandonSearch. It stops the runner but keeps GrepResult, so the finished result of the aborted search is still accepted, and that is what enables Execute again. I keep that code as it is and only correct its comment, so that nobody later merges the two stops because they look alike.

In TryRealtimeGrep I do not call AbandonSearch before the new search starts. It runs while the user types, and switching Abort off and on again for each change could make the button flicker or lose focus. The existing stop stays, a successful start leaves Abort on, and only the path that returns false sets both buttons to idle. Clearing the keyword during r2 then leaves Abort.Enabled at false and Execute.Enabled at true.

Both starts now go through StartSearch, which records the result first and sets the buttons afterwards. If Grep.Start throws, the buttons are not reached, so the message box path of Execute still leaves them unchanged. SetSearchButtons also keeps the present order of the two assignments: a normal search enables Abort before disabling Execute, and a finished one enables Execute before disabling Abort. Where focus lands when a focused button is disabled may depend on that order, so I would rather not disturb it.

A test should start a normal search that takes long enough, load a project while it runs, and check that Execute is enabled, Abort is disabled and a second search can be run to the end. It should also let the first search's late result arrive during the second one and check that the buttons do not move. A second case should start a quick grep, pass a null condition to TryRealtimeGrep, and expect false with Abort disabled. A third should abort a normal search and confirm that Execute still comes back through the finished result.

@@ -5,8 +5,11 @@
  * search starts from the Execute button or from TryRealtimeGrep through Grep.Start, and its
  * results come back to GrepCallback, which moves to the UI thread and drops any result that is no
  * longer the current GrepResult. Both result lists feed the preview, and finished searches update
- * the title, the enabled menus and the saved project. Closing clears GrepResult so that late
- * callbacks are ignored, then copies window and splitter state back into settings.
+ * the title, the enabled menus and the saved project. A dropped result never reaches the Execute
+ * and Abort buttons, so whoever gives up the current search has to reset them: AbandonSearch does
+ * so when another project is loaded, and TryRealtimeGrep when nothing replaces the search it
+ * stopped. Closing clears GrepResult so that late callbacks are ignored, then copies window and
+ * splitter state back into settings.
  */
 using System;
 using System.ComponentModel;
@@ -156,10 +159,13 @@
         /// </summary>
         /// <param name="cond">Grep条件</param>
         private void ChangeProject(Cond cond, CondHistories h=null) {
-            // GrepResult is cleared first, so the check after LoadCond can tell whether loading
+            // A search of the previous project may still be running. It is given up before the new
+            // condition is loaded, because TryRealtimeGrep refuses to start a quick grep for that
+            // condition while Execute is disabled.
+            // This also clears GrepResult, so the check after LoadCond can tell whether loading
             // started a search that stored a new result. Init(null) resets the lists only if none
             // did.
-            GrepResult = null;
+            AbandonSearch();
             // The three-state check box encodes both flags: checked means quick grep,
             // indeterminate means quick scan, unchecked means neither.
             QuickGrep.CheckState = h.QuickGrep ? CheckState.Checked :
@@ -231,6 +237,49 @@
                 return;
             }
             Text = GrepResult.GrepStatus.Name + " - " + Program.ProductName;
+        }
+
+        /// <summary>
+        /// 検索を開始し、その結果を現在の検索結果として表示する。
+        /// </summary>
+        /// <param name="cond">Grep条件</param>
+        /// <param name="status">検索中の状態</param>
+        /// <param name="exclusive">検索が終わるまで「検索実行」を無効にする場合はtrue</param>
+        private void StartSearch(Cond cond, GrepStatus status, bool exclusive) {
+            // Grep.Start throws CondException for an invalid condition. The buttons are switched
+            // only after the new result is recorded, so a rejected condition leaves them alone.
+            Init(Grep.Start(cond, this.BackgroundSingleTask, GrepCallback, status));
+            SetSearchButtons(true, exclusive);
+        }
+
+        /// <summary>
+        /// 実行中の検索を破棄し、すぐに次の検索を実行できる状態に戻す。
+        /// </summary>
+        private void AbandonSearch() {
+            // GrepResult is cleared before the search is stopped, so GrepCallback drops whatever
+            // the old search still delivers. That includes its finished result, which would
+            // otherwise have reset the buttons, so they are reset here instead.
+            GrepResult = null;
+            // The constructor loads a project before OnShown has created the runner.
+            this.BackgroundSingleTask?.Start(null);
+            SetSearchButtons(false, false);
+        }
+
+        /// <summary>
+        /// 「検索実行」と「中止」の有効・無効を検索の状態に合わせる。
+        /// </summary>
+        /// <param name="searching">検索中の場合はtrue</param>
+        /// <param name="exclusive">検索が終わるまで「検索実行」を無効にする場合はtrue</param>
+        private void SetSearchButtons(bool searching, bool exclusive) {
+            // The button that becomes available is enabled before the other one is disabled, so
+            // the focus can move between them.
+            if(exclusive) {
+                Abort.Enabled = searching;
+                Execute.Enabled = false;
+            } else {
+                Execute.Enabled = true;
+                Abort.Enabled = searching;
+            }
         }
 
         /// <summary>
@@ -477,11 +526,10 @@
                     g.ClearCache();
                 }
                 try {
-                    // Execute stays disabled until GrepCallback sees a finished result.
-                    // TryRealtimeGrep refuses to run while it is disabled.
-                    Init(Grep.Start(c, this.BackgroundSingleTask, GrepCallback, GrepStatus.GREPPING));
-                    Abort.Enabled = true;
-                    Execute.Enabled = false;
+                    // Execute stays disabled until GrepCallback sees a finished result or
+                    // AbandonSearch gives the search up. TryRealtimeGrep refuses to run while it
+                    // is disabled.
+                    StartSearch(c, GrepStatus.GREPPING, true);
                 } catch(CondException ce) {
                     // An invalid condition shows the error's source and message and starts
                     // nothing, so the button states are left unchanged.
@@ -491,7 +539,9 @@
             // 中止
             Abort.Click += (s,e) => {
                 // Starting the single-task runner with null is how this form stops the current
-                // search; TryRealtimeGrep does the same before it starts a new one.
+                // search; TryRealtimeGrep does the same before it starts a new one. Unlike
+                // AbandonSearch, this keeps GrepResult: GrepCallback must still accept the
+                // finished result of the stopped search, because that enables Execute again.
                 BackgroundSingleTask.Start(null);
                 Abort.Enabled = false;
             };
@@ -579,16 +629,17 @@
                     m = GrepStatus.SCANNING;
                 }
                 try {
-                    Init(Grep.Start(cond, this.BackgroundSingleTask, GrepCallback, m));
                     // Execute is left enabled during realtime grep, so a normal search can still
                     // be started over it.
-                    Abort.Enabled = true;
+                    StartSearch(cond, m, false);
                     return true;
                 } catch(CondException) { }
             }
             // A null or rejected condition clears the result lists; false tells the caller nothing
-            // was started.
+            // was started. The search stopped above is no longer current, so its last callback is
+            // dropped and Abort has to be disabled here.
             Init(null);
+            SetSearchButtons(false, false);
             return false;
         }
 
@@ -624,9 +675,9 @@
                 if(c) {
                     SetTitle();
                     this.ExportMenuItems.SetEnabled();
-                    if(!Execute.Enabled)
-                        this.Execute.Enabled = true;
-                    this.Abort.Enabled = false;
+                    // Only the current search gets here, so a late result of an abandoned one
+                    // cannot switch the buttons of the search that replaced it.
+                    SetSearchButtons(false, false);
                     // A GREP_COMPLETE result records its condition in the project history and
                     // refreshes the combo histories. Other results with Completed true store the
                     // panel's current condition and save the project.
